ReleaseBGM only stops the key on channel BGM_00. A BGM playing on BGM_01–BGM_03 keeps sounding after its entry is removed, and its recorded name stays behind. StopBGM and PauseAll then cannot stop it by name, because the setting lookup fails. Releasing a BGM should silence and forget it on every channel.

Today ReleaseBGM calls StopBGM(str, 0f), so the kind falls back to BGM_00, and then removes the entry from m_BGMs. StopBGM only stops a slot that matches both the channel and the key. Take PlayBGM("Game", 0f, BGM_01) followed by ReleaseBGM("Game"). The stop on BGM_00 finds no matching slot and returns false. The entry is removed anyway. The slot keeps playing on BGM_01, and m_LastBGMName[1] still holds "Game". After that, StopBGM("Game", 0f, BGM_01) and PauseAll(true) both fail, because GetSoundSetting returns null before the slot loop is reached. Only StopAll, Stop(kind) or a handle call such as PauseSE can silence it.

I want ReleaseBGM to loop over every BGM channel from 0 up to MAX_BGM_NUM and call StopBGM with that kind. In the same loop it clears any m_LastBGMName entry equal to the key. Without that, PauseAll(false) would later call FadeBGM on a removed key. That call fails, but it also keeps the dead name recorded. I prefer this to calling Stop(kind, 0f): that stops every slot on the channel whatever its name, which would cut other BGMs too. I also prefer it to a bare name scan like StopSE(string), which would also hit SE slots that share the name.

StopBGM treats an empty key as "the recorded name for the channel". If that path ran inside the loop, ReleaseBGM("") would stop the recorded BGM on all four channels. Before, it touched only BGM_00. So I return false first when m_BGMs has no such key. For a non-empty unloaded key this changes nothing observable: StopBGM already returned false without side effects once GetSoundSetting gave null, and Release returned false. The only difference a caller could notice is with an empty key. It no longer stops or clears BGM_00's recorded name, which was never a meaningful release. The summary comment must now describe every channel instead of BGM_00.

A test should play a loaded key on BGM_01, call ReleaseBGM, and assert that CheckPlay on the key is false afterwards. Today that check is true. A second test should call PauseAll(false) after the release and assert that nothing restarts.

@@ -646,10 +646,22 @@
 	}
 
 	/// <summary>
-	/// ReleaseBGM stops the key only on BGM_00 with no fade, ReleaseSE stops every slot with that
-	/// name, and then the entry is removed.
+	/// ReleaseBGM stops the key on every BGM channel with no fade and forgets it as any channel's
+	/// recorded name (an unloaded key returns false and touches nothing), ReleaseSE stops every
+	/// slot with that name, and then the entry is removed.
 	/// </summary>
-	public bool ReleaseBGM( string str ) { StopBGM(str, 0f); return Release( str, ref m_BGMs ); }
+	public bool ReleaseBGM( string str )
+	{
+		if(!m_BGMs.ContainsKey(str))	return false;
+
+		for( var i = 0 ; i < (int)SOUND_KIND.MAX_BGM_NUM ; i ++ )
+		{
+			StopBGM(str, 0f, (SOUND_KIND)i);
+			if( m_LastBGMName[i] == str ) m_LastBGMName[i] = string.Empty;
+		}
+
+		return Release( str, ref m_BGMs );
+	}
 	public bool ReleaseSE( string str ) { StopSE(str); return Release( str, ref m_SEs ); }
 	private bool Release( string str, ref Dictionary<string ,SoundSetting> buff)
 	{
